The manufacturer account export writes each account number once, and its Info column shows only the parent text of the first tree node that led to that account. When the same account is reached from several places in the structure, every later place is dropped without a trace. Anyone who checks the export can't tell where else an account is used. Add an opt-in switch so the Info column lists the parent texts of all nodes that refer to the account, each once, in the order they are met. With the switch off, the output must stay exactly as it is today.

Right now the class collects its result in a sorted dictionary from account number to a finished CSV line. KontenHinzufuegen builds that line as soon as an account is first seen. The line is made of the number, the label from the lookup, the case string and `currentNode.Parent.Text` as Info. Because the dictionary stores only the finished string, nothing about later occurrences can be kept. The lazy `Where(konto => !_vorhandeneKonten.ContainsKey(konto[0]))` filter discards every later hit for a number that is already stored. ManuelleKontenHinzufuegen skips the entry entirely when `ContainsKey(Kontonummer(eintrag))` is true. So the Info column always names the first parent, and other parents are lost.

The root cause is that the stored value is the formatted output and not the data behind it. To record more than one place, I need a per-account record that keeps number, label and case from the first hit and also grows a list of parent texts. The CSV line is then built at export time in ZeilenExportieren. I am adding a small private nested class, KontoZeile, for this. The dictionary becomes a `SortedDictionary<string, KontoZeile>`, so sorting by account number still works as before.

I considered a different approach: keep the string dictionary and rewrite the stored string by appending to its last column when a duplicate appears. That means parsing and re-splitting the stored text on every hit. It would also have to guard against repeated appends of the same parent, since one leaf already calls KontenHinzufuegen twice, for Text and Split, under the same parent. A record with a real list is cleaner. The duplicate check becomes a simple `Contains` before adding a place.

The switch is a public bool property, AlleFundstellenAlsInfo, and it defaults to false. The constructions I know of are the factory calls `new HerstellerKontenrahmenCsv(datei, struktur)` and, in GarnoLin/src/DatenIO.cs, `new HerstellerKontenrahmenCsv(datei, struktur, rootNode)`. Those calls stay as they are and get the old behaviour. Whoever wants the fuller Info column sets the property before exporting. I am not adding a constructor parameter, because the property is enough and does not touch the existing constructor signature.

With the switch off, KontoZeile.Zeile writes the first recorded parent text, which is the one passed to the constructor. That is exactly the value written into the string today. Label and case also come from the first hit in both modes, so the first occurrence still decides those columns. With the switch on, all distinct parent texts are joined with ", ". I chose a comma and space so the column separator ";" stays untouched and each line keeps its four columns, matching the header "Konto_Nr;Konto_Bezeichnung;Case;Info". The separator is a private constant, not a setting, so nobody can configure a semicolon and break the columns.

In KontenHinzufuegen, the lazy filter goes away. The loop now uses TryGetValue for each lookup result. If the number is already present, only the current parent text is recorded. Otherwise a new record is added. The behaviour that the old comment described still holds: a number repeated within one lookup result does not make Add throw. The first occurrence wins, and the repeat only adds a parent text, which is already there because it is the same node. I am replacing that comment with one that describes the new handling.

ManuelleKontenHinzufuegen needs more care. The lookup can return accounts under numbers other than the one in the entry. The manual path only applies when the lookup finds nothing for this entry. I keep that condition as the first check and return early if there are hits, because those hits have already been handled by KontenHinzufuegen for NameStk. When there are no hits and the number is already stored, the parent is recorded on the existing record. When the number is new, a record is created from Kontonummer and Kontobezeichnung, as before. One small difference: the lookup now also runs when the number is already known, whereas before `ContainsKey` short-circuited it. The lookup probably only reads settings, so this affects cost, not results.

Here is an example. Two leaves sit under parents "Umsatz" and "Erloese". Both have Text "4711 - Kasse", Case "K", Marke "01", Betrieb "01", and the lookup returns one account, number "4711" with label "Kasse". Today the export has the single line "4711;Kasse;K0101;Umsatz". With the switch off, the new code gives the same line. With the switch on, it gives "4711;Kasse;K0101;Umsatz, Erloese". If the second leaf also sits under "Umsatz", both modes give "4711;Kasse;K0101;Umsatz", because the place is stored only once.

Next, consider a manual Stk entry, NameStk "9999 - Sonstiges", with no lookup hit. It appears under "A" first and under "B" later, with CaseStk "S" and empty Marke and Betrieb. Today the result is "9999;Sonstiges;S;A". With the switch on, it is "9999;Sonstiges;S;A, B".

There are a few edge cases. A parent text of null is written as empty by the interpolation, just as today. `string.Join` and `List.Contains` also accept null, so nothing throws. An empty list cannot occur, because every record is created with one place. Ordering of lines still comes from the sorted dictionary keys. The order of places inside Info follows the tree walk, because places are appended in the order BlattVerarbeiten is called.

I also have to fix the file's header comment. It says each hit is stored once per account number and describes the Info column implicitly. I am extending it to mention that the Info column can list all parents when the switch is on. The comment "Columns: number, label, case string, and the parent node's text as Info." moves to where the line is now built, in KontoZeile.Zeile, and gets adjusted there.

A test should pin down several things. With the switch off, output must be byte-for-byte identical to today for a tree where an account appears under two parents. With the switch on, the joined Info must list each parent once and in walk order, including when one leaf hits the same account through both Text and Split. A manual Stk account met under two parents must list both parents when the switch is on. Label and case must come from the first hit even when a later hit carries a different case string.

@@ -4,7 +4,8 @@
  * Einstellungen.Herstellerkonten, and each hit is stored once per account number. Stk entries with
  * no hit are added from their own number and label. The sorted dictionary carries the state
  * between leaf calls, so ZeilenExportieren returns the accounts ordered by number in the header's
- * four columns.
+ * four columns. Label and case come from the first hit; the Info column holds the first parent
+ * text, or, with AlleFundstellenAlsInfo set, the parent texts of all nodes referring to the account.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 		/// "Cash".
 		/// </summary>
 		protected string Suchkriterium = " - ";
-		private readonly SortedDictionary<string, string> _vorhandeneKonten = new SortedDictionary<string, string>();
+		private readonly SortedDictionary<string, KontoZeile> _vorhandeneKonten = new SortedDictionary<string, KontoZeile>();
+
+		/// <summary>
+		/// Separator between several parent texts in the Info column; must not contain ';'.
+		/// </summary>
+		private const string InfoTrenner = ", ";
+
+		/// <summary>
+		/// When set, the Info column lists the parent texts of all nodes that refer to an account,
+		/// each once and in the order they are met. Otherwise only the first node's parent text is
+		/// written.
+		/// </summary>
+		public bool AlleFundstellenAlsInfo { get; set; }
 
 		public HerstellerKontenrahmenCsv(string datei, IStruktur struktur)
 			: base(datei, struktur)
@@ -34,7 +47,7 @@
 
 		public override string[] ZeilenExportieren()
 		{
-			return _vorhandeneKonten.Values.ToArray();
+			return _vorhandeneKonten.Values.Select(konto => konto.Zeile(AlleFundstellenAlsInfo)).ToArray();
 		}
 
 		protected override void JedenKnotenVerarbeiten(IEbeneTreeNode currentNode)
@@ -63,14 +76,17 @@
 		{
 			if (eintrag.IndexOf(Suchkriterium, StringComparison.Ordinal) < 0) return;
 
-			// The key filter runs lazily inside the loop, so a number repeated in the lookup
-			// result is skipped after its first Add instead of making Add throw.
-			var knoten = Herstellerkonten(eintrag, currentNode.Pfad).Where(konto => !_vorhandeneKonten.ContainsKey(konto[0]));
-
-			foreach (var konto in knoten)
+			foreach (var konto in Herstellerkonten(eintrag, currentNode.Pfad))
 			{
-				// Columns: number, label, case string, and the parent node's text as Info.
-				_vorhandeneKonten.Add(konto[0], $"{konto[0]};{konto[1]};{kontoCase};{currentNode.Parent.Text}");
+				// A number that is already stored, from an earlier node or earlier in this lookup
+				// result, keeps its first label and case and only records this node's parent.
+				KontoZeile vorhanden;
+				if (_vorhandeneKonten.TryGetValue(konto[0], out vorhanden))
+				{
+					vorhanden.FundstelleHinzufuegen(currentNode.Parent.Text);
+					continue;
+				}
+				_vorhandeneKonten.Add(konto[0], new KontoZeile(konto[0], konto[1], kontoCase, currentNode.Parent.Text));
 			}
 		}
 
@@ -78,13 +94,18 @@
 		{
 			if (eintrag.IndexOf(Suchkriterium, StringComparison.Ordinal) < 0) return;
 
-			// Only when the number is not yet stored and the lookup finds nothing; with several
+			// Only when the lookup finds nothing; hits are handled by KontenHinzufuegen. With several
 			// separators only the first two parts are used.
-			if (!_vorhandeneKonten.ContainsKey(Kontonummer(eintrag)) &&
-				!Herstellerkonten(eintrag, currentNode.Pfad).Any())
+			if (Herstellerkonten(eintrag, currentNode.Pfad).Any()) return;
+
+			var nummer = Kontonummer(eintrag);
+			KontoZeile vorhanden;
+			if (_vorhandeneKonten.TryGetValue(nummer, out vorhanden))
 			{
-				_vorhandeneKonten.Add(Kontonummer(eintrag), $"{Kontonummer(eintrag)};{Kontobezeichnung(eintrag)};{kontoCase};{currentNode.Parent.Text}");
+				vorhanden.FundstelleHinzufuegen(currentNode.Parent.Text);
+				return;
 			}
+			_vorhandeneKonten.Add(nummer, new KontoZeile(nummer, Kontobezeichnung(eintrag), kontoCase, currentNode.Parent.Text));
 		}
 
 		protected List<string[]> Herstellerkonten(string struktureintrag, IStrukturPfad pfad)
@@ -121,5 +142,37 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// One exported account: number, label and case from the first hit, plus the distinct
+		/// parent texts of all nodes that referred to it.
+		/// </summary>
+		private sealed class KontoZeile
+		{
+			private readonly string _nummer;
+			private readonly string _bezeichnung;
+			private readonly string _kontoCase;
+			private readonly List<string> _fundstellen = new List<string>();
+
+			public KontoZeile(string nummer, string bezeichnung, string kontoCase, string fundstelle)
+			{
+				_nummer = nummer;
+				_bezeichnung = bezeichnung;
+				_kontoCase = kontoCase;
+				FundstelleHinzufuegen(fundstelle);
+			}
+
+			public void FundstelleHinzufuegen(string fundstelle)
+			{
+				if (!_fundstellen.Contains(fundstelle)) _fundstellen.Add(fundstelle);
+			}
+
+			public string Zeile(bool alleFundstellen)
+			{
+				// Columns: number, label, case string, and the parent node text(s) as Info.
+				var info = alleFundstellen ? string.Join(InfoTrenner, _fundstellen) : _fundstellen[0];
+				return $"{_nummer};{_bezeichnung};{_kontoCase};{info}";
+			}
+		}
 	}
 }
